The raw, no-fallback view of a SystemSetting row leaves out the key column Settings_Name, and a business object offers no way to get that view. Callers who want DBNull-aware access must build the wrapper themselves and still cannot read the setting name through it.

TableNullableVals returns the raw row cell for each column, with no fallback. Its setters go through SetValue, just as TableVals does. Its summary openly says there is no Settings_Name property, so the view covers only indexes 1 to 4. The key column, at index 0, has to be read some other way. That is awkward, because Settings_Name is the only key column. Nothing on SystemSetting hands out such a view either. Vals returns the cached TableVals, but a caller wanting nullable access must write new SystemSetting.TableNullableVals(obj) by hand.

I want to add a Settings_Name property to TableNullableVals that follows the pattern of its siblings: the getter returns _t.DataRow[0] and the setter calls _t.SetValue(0, value). Next to Vals, I also want a NullableVals property that builds a TableNullableVals over the same instance. I am not caching it in a field the way _vals is cached. The wrapper holds only a reference to the business object, so creating it on each access is cheap. A field would also need setting in both constructors, including the XDataRow one, and that adds more surface for no gain. Callers that keep a reference still get a live view, because every getter reads the current row.

Both comments that this makes false need mending. The class summary must stop claiming there is no Settings_Name property. The index comment should say that Settings_Name is 0 and Settings is 1, in line with the CreateNewTable order.

Edge cases follow from the values Clear writes. For a freshly constructed object, NullableVals.Settings_Name returns an empty string, because Clear writes string.Empty into index 0. NullableVals.Dtstamp returns DBNull.Value, while Vals.Dtstamp returns an empty byte array. After loading a row whose name is "Theme", NullableVals.Settings_Name returns "Theme", the same as Vals.Settings_Name. Today neither read is possible through the nullable view. A test should pin down those two reads on a new object. It should also check that assigning through NullableVals.Settings_Name is visible through Vals.Settings_Name. Existing members keep their behaviour, so list loaders and connectors are unaffected.

@@ -117,6 +117,14 @@
 			get { return _vals; }
 		}
 		
+		/// <summary>
+		/// Raw view of the same row as Vals, without fallbacks; a new wrapper is built per access.
+		/// </summary>
+		public TableNullableVals NullableVals
+		{
+			get { return new TableNullableVals(this); }
+		}
+		
 		public override BusinessObjVals BindingVals
 		{
 			get
@@ -348,7 +356,7 @@
 		/// <summary>
 		/// The getters return the raw row cell without any fallback, so the caller sees DBNull
 		/// where the row holds it; for example, Dtstamp right after Clear. Setters still go through
-		/// SetValue, as they do in TableVals. There is no Settings_Name property.
+		/// SetValue, as they do in TableVals. The key column Settings_Name is included as well.
 		/// </summary>
 		public class TableNullableVals : BusinessObjVals
 		{
@@ -356,8 +364,14 @@
 			{
 			}
 			/// <summary>
-			/// Indexes here follow the table order in CreateNewTable, so the Settings column is 1.
+			/// Indexes here follow the table order in CreateNewTable, so Settings_Name is 0 and the
+			/// Settings column is 1.
 			/// </summary>
+			public object Settings_Name
+			{
+				get { return _t.DataRow[0]; }
+				set { _t.SetValue(0, value); }
+			}
 			public object Settings
 			{
 				get { return _t.DataRow[1]; }
